The vehicle picker rebuilds its whole layout every time `OnGUI` runs. Immediate-mode GUI calls `OnGUI` several times per frame, once for layout, once for repaint and once for each input event. Every call multiplies the cached screen size by the same fractions to produce the same six rectangles. The screen size is read once in `Start` and never changes afterwards, so all this arithmetic is repeated work on a per-frame path. The layout should be worked out once per screen size, and `OnGUI` should only draw and test the buttons. Positions, sizes, the chosen vehicle and scene loading must stay exactly as they are.

`OnGUI` draws a background box and a header box. It then tests three vehicle buttons and a back button. Each of the six calls gets a `new Rect` built inline from `w` and `h`, scaled by literal fractions or by `mVehicleWidth` and `mVehicleHeight`. `w` and `h` are assigned in `Start` and nowhere else, and the comment there says a later resolution change is not reflected. So for the whole life of the component these six rectangles are constants. `OnGUI` still recomputes them on every invocation.

Unity's immediate-mode GUI runs `OnGUI` once per GUI event: a Layout pass, a Repaint pass, and an extra pass for every mouse or keyboard event. On an idle frame that is at least two full passes. Each pass does about twenty float multiplications, several int-to-float conversions and six struct constructions, all giving results that were already known the frame before. No single pass is expensive, but besides the empty `Update` this is the one method on this screen that runs continuously, and the work has no reason to be there.

The natural home for the computation is where the inputs become known, in `Start`, right after `w` and `h` are read. I will add six private `Rect` fields, one for each element drawn, and a private method that fills them from `w`, `h` and the vehicle size fractions. `Start` calls it once. `OnGUI` then passes the stored rects straight to `GUI.Box` and `GUI.Button`, and keeps the same styles, the same empty strings, the same "Back" label and the same branch bodies.

The code suggests an alternative: keep the inline rects and only hoist `w * mVehicleWidth` and `h * mVehicleHeight` into locals, since the three vehicle buttons share them. That removes a handful of multiplications but still rebuilds every rect on every pass, so it does not address the real waste. Another option is to re-read `Screen.width` and `Screen.height` in `OnGUI` and rebuild only when they differ. That would change behaviour the `Start` comment explicitly describes, because the layout would start following resolution changes. That is not asked for here, so the layout is computed exactly once, as the size is read exactly once today. A separate method rather than inline code in `Start` keeps `Start` about texture loading. It also leaves one obvious place to call again if resizing support is ever wanted.

The values must match to the bit. The new method uses the same expressions in the same operand order, for example `w * 0.12f` and `w * mVehicleWidth`, so the floats it stores are identical to what `OnGUI` produces now. Take a 1280x720 screen. Today the first vehicle button is `Rect(153.6, 129.6, 384, 216)`, and it stays that after the change, as the doc comment on `OnGUI` already states. The back button is 1280·0.12 by 720·0.88, sized 1280·0.2 by 720·0.1, which is `(153.6, 633.6, 256, 72)` before and after. The DosserTruck button at `(448, 403.2, 384, 216)` also comes out the same. Only where the numbers are computed changes.

Ordering is the main edge case. The fields are filled in `Start`. A component added at runtime, as the host does with `Make("VehiclePicker").AddComponent<CarSelection>()`, has `Start` run before its first frame of `Update` and `OnGUI`. So the rects are populated before they are first used, just as `w` and `h` already must be for the present code to draw anything sensible. If `Start` somehow had not run, the old code would draw zero-sized rects from `w = h = 0`. The new code would draw default rects, which are also zero-sized, so even that case does not diverge.

`mVehicleWidth` and `mVehicleHeight` are private with no setter, and nothing in the file writes them after initialisation. Baking them into the stored rects therefore loses nothing. A subclass cannot reach them either, although the virtual `Start` and `OnGUI` allow overriding. A subclass that overrides `Start` without calling the base would already lose `w`, `h` and the textures today, so depending on base `Start` is not new. `Vehicle_Index`, the styles and the scene names are untouched, so the host and `SmoothFollow` see no difference.

Two comments need updating so they stay true. The note in `Start` should say that the layout, not only the screen size, is fixed at that point. The summary on `OnGUI` should say the rects are fractions of the screen size worked out once, not on each call. The 1280x720 example stays valid and I keep it.

A test should set a known screen size, run `Start`, and then assert the six stored rectangles equal the old inline expressions. At minimum it should check the vego button at `(153.6, 129.6, 384, 216)` and the back button at `(153.6, 633.6, 256, 72)` for 1280x720. It should also confirm that clicking each vehicle button still sets `Vechicle_Selection.vehicle_index` and `Vehicle_Index` to 1, 2 and 3 respectively.

@@ -23,13 +23,20 @@
     public GUIStyle mBackButtonStyle;
     private float mVehicleWidth = 0.3f;
     private float mVehicleHeight = 0.3f;
+    private Rect mBackgroundRect;
+    private Rect mHeaderRect;
+    private Rect mVegoRect;
+    private Rect mBuggyRect;
+    private Rect mTruckRect;
+    private Rect mBackRect;
 
     public virtual void Start()
     {
-        // The screen size is read once here, so a resolution change after Start is not reflected
-        // in the layout.
+        // The screen size is read and the layout is worked out once here, so a resolution change
+        // after Start is not reflected in the layout.
         w = Screen.width;
         h = Screen.height;
+        ComputeLayout();
         mCarsSelectionBgStyle.normal.background = Resources.Load<Texture2D>("menu-bg");
         mVehiclesHeaderStyle.normal.background = Resources.Load<Texture2D>("levels-header");
         mArmedVegoStyle.normal.background = Resources.Load<Texture2D>("vego");
@@ -42,38 +49,53 @@
         mBackButtonStyle.hover.background = Resources.Load<Texture2D>("back-button-hover-bg");
     }
 
+    /// <summary>
+    /// Builds every rect OnGUI draws from the screen size read in Start. OnGUI runs several times
+    /// per frame (once per GUI event), so the rects are built here once instead of on every call.
+    /// </summary>
+    private void ComputeLayout()
+    {
+        mBackgroundRect = new Rect(0, 0, w, h);
+        mHeaderRect = new Rect(w * 0.35f, h * 0.015f, w * 0.3f, h * 0.09f);
+        mVegoRect = new Rect(w * 0.12f, h * 0.18f, w * mVehicleWidth, h * mVehicleHeight);
+        mBuggyRect = new Rect(w * 0.6f, h * 0.18f, w * mVehicleWidth, h * mVehicleHeight);
+        mTruckRect = new Rect(w * 0.35f, h * 0.56f, w * mVehicleWidth, h * mVehicleHeight);
+        mBackRect = new Rect(w * 0.12f, h * 0.88f, w * 0.2f, h * 0.1f);
+    }
+
     public virtual void Update()
     {
     }
 
     /// <summary>
-    /// All rects are fractions of the screen size, so the layout scales with resolution. On a
-    /// 1280x720 screen the first vehicle button sits at (153.6, 129.6) and is 384x216.
+    /// All rects are fractions of the screen size, worked out once in Start rather than on each
+    /// call, so the layout scales with resolution. On a 1280x720 screen the first vehicle button
+    /// sits at (153.6, 129.6) and is 384x216.
     /// </summary>
     public virtual void OnGUI()
     {
-        GUI.Box(new Rect(0, 0, w, h), string.Empty, mCarsSelectionBgStyle);
-        GUI.Box(new Rect(w * 0.35f, h * 0.015f, w * 0.3f, h * 0.09f), string.Empty, mVehiclesHeaderStyle);
-        if (GUI.Button(new Rect(w * 0.12f, h * 0.18f, w * mVehicleWidth, h * mVehicleHeight), string.Empty, mArmedVegoStyle))
+        GUI.Box(mBackgroundRect, string.Empty, mCarsSelectionBgStyle);
+        GUI.Box(mHeaderRect, string.Empty, mVehiclesHeaderStyle);
+        if (GUI.Button(mVegoRect, string.Empty, mArmedVegoStyle))
         {
             Application.LoadLevel("levels-sceen");
             Vechicle_Selection.vehicle_index = Vehicle_Index = 1;
         }
 
-        if (GUI.Button(new Rect(w * 0.6f, h * 0.18f, w * mVehicleWidth, h * mVehicleHeight), string.Empty, mArmedBuggyStyle))
+        if (GUI.Button(mBuggyRect, string.Empty, mArmedBuggyStyle))
         {
             Application.LoadLevel("levels-sceen");
             Vechicle_Selection.vehicle_index = Vehicle_Index = 2;
         }
 
-        if (GUI.Button(new Rect(w * 0.35f, h * 0.56f, w * mVehicleWidth, h * mVehicleHeight), string.Empty, mArmedTruckStyle))
+        if (GUI.Button(mTruckRect, string.Empty, mArmedTruckStyle))
         {
             Application.LoadLevel("levels-sceen");
             Vechicle_Selection.vehicle_index = Vehicle_Index = 3;
         }
 
         // Returns to the main menu without changing the choice.
-        if (GUI.Button(new Rect(w * 0.12f, h * 0.88f, w * 0.2f, h * 0.1f), "Back", mBackButtonStyle))
+        if (GUI.Button(mBackRect, "Back", mBackButtonStyle))
             Application.LoadLevel("main-menu");
     }
 }
